In the tutorial overlay, a step's exit sound plays when the player moves on to another step, but never when the player leaves the last step and the outro starts. A sound set on the final step, or on the only step of a one-step tutorial, is silently ignored. Every step that has an exit sound should play it when it is left, including the last. Steps without one stay silent.

PlayNextStep raises _stepNumber and then asks whether it is still below _model.StepsData.Count. The exit sound of the step just left, at index _stepNumber - 1, is only looked at inside the branch where that check holds, so it depends on there being a following step. Leaving the last step makes the check fail, and as the comment above it says, the outro plays instead. The final step's OnExitSFXKey is therefore never read here, although whoever fills in the step data has no hint that the field is dead on that one entry.

Take three steps, each with an exit sound. Today the first advance sets _stepNumber to 1 and plays the sound of index 0, and the second sets it to 2 and plays index 1. The third sets it to 3, 3 < 3 is false, and index 2 stays silent. With a single step, the first advance gives 1 < 1, so the tutorial never plays an exit sound at all. With the sound handled before the check, the third advance plays index 2 and the one-step tutorial plays index 0, while the first two advances in the longer case play what they play now.

I could repeat the sound code on the outro side, but then two copies of the same rule could drift apart. Leaving a step is one event whatever comes next, so I prefer a single call right after the count goes up, with the lookup in a small private method, PlayStepExitSFX. The sound still starts before the step trigger is set, and the step callback and its subscription are not affected.

Moving the lookup out of the check means it loses the bounds that the check gave it, so the method needs its own. StepsData may be null, which the present condition already allows for, and it may be empty, in which case index 0 does not exist. An advance requested again once the steps have run out would also ask for an index at or beyond Count. All of these must pass quietly. I also treat a null key like an empty one. The present comparison with string.Empty lets null through to PlaySFX, and since the last step's key is never used today, an unset one there could otherwise cause trouble just as the tutorial ends. For earlier steps this only means that a null key is no longer sent to the player.

GlobalGameDataManager passes on the result of PlayNextStep, and that result does not depend on the sound, so it needs no change. A test should pin one sound per step left, in order, for a three-step and a one-step model, and none for null steps, empty steps, an empty key or a further advance after the last step. It still has to be checked whether any outro prefab carries its own audio that would overlap with a final exit sound already set in the data.

@@ -91,17 +91,15 @@
 				{
 					_stepNumber++;
 
+					// Plays the exit sound of the step just left, which is why the index is minus
+					// one. This comes before the check below so the last step is covered as well.
+					PlayStepExitSFX(_stepNumber - 1);
+
 					// Example with three steps: stepNumber goes to 1 and then 2, firing Step1 and
 					// Step2. At 3 this check fails and the outro plays.
 					if(_model.StepsData != null && _stepNumber < _model.StepsData.Count)
 					{
 						isAnimating = true;
-						if(_model.StepsData[_stepNumber - 1].OnExitSFXKey != string.Empty)
-						{
-							// Plays the exit sound of the step just left, which is why the index
-							// is minus one.
-							GenericAudioPlayer.PlaySFX(_model.StepsData[_stepNumber - 1].OnExitSFXKey);
-						}
 						_onStepComplete = completeCallback;
 						_objAnimator.GetBehaviour<AnimationCallback>().OnAnimationComplete += OnAnimationDone;
 						_objAnimator.SetTrigger(string.Format("Step{0}", _stepNumber));
@@ -122,6 +120,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Plays the exit sound of the step at the given index. Does nothing when there is no such
+		/// step or when the step has no exit sound.
+		/// </summary>
+		void PlayStepExitSFX(int stepIndex)
+		{
+			// The index is out of range when the model has no steps, or when another advance is
+			// requested after the last step has been left.
+			if(_model.StepsData == null || stepIndex >= _model.StepsData.Count)
+			{
+				return;
+			}
+
+			var exitSFXKey = _model.StepsData[stepIndex].OnExitSFXKey;
+			if(!string.IsNullOrEmpty(exitSFXKey))
+			{
+				GenericAudioPlayer.PlaySFX(exitSFXKey);
+			}
+		}
+
 		public FTUEModel.FTUEDialogStepModel GetStepMatches()
 		{
 			// Returns a blank step model once the index passes the last step, so callers get a
